The marry screen repeats the same few things in several places. The SP total text with its "X4"/"X2" suffix is built separately when skills are confirmed and when the double flag is toggled. The tip/start/card visibility trio is set by hand in four places. At the end of a guess, the card reveal for card 0 and card 1 is written twice, and the popup close hookup is also written twice. A future change to any of these can easily miss one copy. The screen should behave exactly as it does now, with each of these rules stated only once.

The scene keeps its state in a handful of fields: `choosedIndexes`, `totalSP`, `isDouble` and `choosedIndex`. Several methods push that state into the UI, and the same UI rules turn up more than once. The one I notice first is the SP label. `sureChoosed` formats `Activity_MarryTotalSP` with `totalSP` and adds " X4" or " X2" depending on `isDouble`, using an if/else with two almost identical lines. `setDouble` repeats that whole if/else inside its `choosedIndexes.Count > 0` guard. `initMarry` formats the same localized string with no suffix at all. So three places build one label, and two of them also encode the suffix choice.

The second repetition is the visibility of `guessTip`, `guessStart` and `guessButtons`. `initMarry` sets them to true/false/false. `sureChoosed` sets false/true/false when at least one skill is chosen and true/false/false otherwise. `startGuess` sets false/false/true. That is twelve `SetActive` calls spread over four places to express what is really one of three screen stages. Nothing stops a later edit from changing one branch and forgetting the rest.

The third is at the end of `delayOpenOthers`. The `choosedIndex == 0` and `choosedIndex == 1` branches are identical except for which card they open: the other card of the pair gets the opposite sprite, and card 2 gets "Pai_1". After the second wait, both the right and the wrong branch assign a `BaseView tView` and then add `checkMarry` to its `closeEvent`. The hookup is the part that matters for restarting the cycle, and it is written twice.

For the SP label I want one private helper that formats the localized text from `totalSP`. It takes a flag saying whether the multiplier suffix is shown. With the flag set, it picks " X4" when `isDouble` and " X2" otherwise. `initMarry` calls it with false, because its label has never carried a suffix. `sureChoosed` calls it with true, since it always adds the suffix, even when the new choice is empty. `setDouble` calls it with true but keeps its own `choosedIndexes.Count > 0` guard. That guard is what makes toggling with no skills leave the plain text from `initMarry` alone, so it must stay in `setDouble` and not move into the helper.

I considered a helper without a parameter that reads `choosedIndexes.Count` to decide on the suffix. That would change behaviour. `sureChoosed` with an empty selection today produces "SP: 0 X2", with the suffix, while `initMarry` produces "SP: 0" without it. A count-based rule would merge those two cases. An explicit flag keeps both exactly as they are. The note "totalSP itself is not multiplied" belongs with the helper now, next to the code it describes.

For the stage visibility I want a helper that takes three booleans, one per object, in the order tip, start, buttons. I thought about an enum of stages, but there are only three combinations. An enum would add a type and a switch for no real gain, and the positional booleans map one to one onto the calls they replace. In `sureChoosed`, the if/else shrinks to a single local `tHasChoice = choosedIndexes.Count > 0` followed by a call with `!tHasChoice, tHasChoice, false`. With one skill that gives false/true/false. With none it gives true/false/false, which matches the two existing branches. `slotMask` and `cardMask` stay outside the helper. They follow their own rules: try count in `initMarry`, forced on in `startGuess`, and `cardMask` off in `initMarry` and on in `executeFinish`. Folding them in would blur those rules.

For the card reveal, the 0 and 1 branches merge into one branch guarded by `choosedIndex == 0 || choosedIndex == 1`. It opens `brides[1 - choosedIndex]`, which is card 1 when card 0 was clicked and card 0 when card 1 was clicked, with "Pai_2" if the guess was right and "Pai_1" otherwise, and then opens card 2 with "Pai_1". The else branch stays as it is, including the `Random.Range(0, 10000) % 2 == 0` roll. Today everything other than 0 and 1 falls into that else, and the merged condition keeps that true. Reading `activityMarryExecuteData.isRight` at the same point as before keeps the timing identical.

For the popup, I declare `BaseView tView` before the if/else, assign it in each branch, and add `checkMarry` to `closeEvent` once after both. `showTipGetFortune` and `showError` are already assigned to `BaseView` variables, so no cast or new type is involved.

Here is a worked example. Take a selection of two skills whose recycle SP at their levels adds up to 55, with `doubleCost` at 50. Today `sureChoosed` shows "SP: 55 X2" and "100" for gold, and sets tip/start/buttons to false/true/false. After `setDouble` it shows "SP: 55 X4". With the helpers, `sureChoosed` calls the label helper with true while `isDouble` is false, giving "SP: 55 X2". The gold line is untouched. The stage call gets false/true/false. `setDouble` then flips `isDouble`, the count is 2, and the helper gives "SP: 55 X4". The screen tests expect exactly these values, along with `guessStart.activeSelf` being true.

Now the reset path. After a guess, the close event calls `checkMarry`, and `checkFinish` calls `initMarry`. The label becomes "SP: 0" with no suffix and the stage becomes true/false/false. The tests read `labelTotalSP.text` as "SP: 0" at that point, which still holds because `initMarry` passes false. Suppose the player then toggles double before choosing anything. `setDouble` sees a count of 0 and leaves "SP: 0" as it is, both today and with the change.

For a clicked card 1 with a wrong guess, today the code opens card 0 with "Pai_1" and card 2 with "Pai_1". With the merged branch, `1 - 1` is 0, `isRight` is false, so card 0 gets "Pai_1" and card 2 gets "Pai_1", the same result. For card 0 with a right guess, both versions open card 1 with "Pai_2".

The edge cases I want to keep stable are the empty selection confirmed from the popup, toggling double with no selection, and repeated resets. An empty selection should give "SP: 0 X2" and the tip stage, as today. Toggling with nothing chosen should change only the flag and `doubleSign`. On reset, the stage must still come back to the tip stage before `slotMask` is set from the try count. The ordering inside `initMarry` does not change: the label is set right after `doubleSign`, and the stage is set right before the slot mask comment.

Everything else in these methods stays as it is. That covers the skill slot loop, the `setTrickNumber` call on card 2, the gold text, the request arguments in `executeMarry`, and the wait durations in the coroutine. The new helpers are private, so nothing outside the class can depend on them, and every public field the screen tests read keeps the same value at the same moment.

The existing screen tests already cover the label with and without the suffix, the stage after confirming skills, and the buttons after starting a guess. A useful extra test would confirm an empty selection from the skill popup and check that the label reads with the " X2" suffix and that `guessTip` is active. That pins down the one case where the helper's explicit flag matters. A test clicking card 0 and card 1 in turn, checking which sprite each remaining card opens, would also pin down the `1 - choosedIndex` pairing.

@@ -92,7 +92,7 @@
         }
 
         doubleSign.SetActive(isDouble);
-        labelTotalSP.text = string.Format(Localization.instance.Get("Activity_MarryTotalSP"), totalSP);
+        refreshTotalSPLabel(false);
         
         // NGUI colour tag: red when no tries are left, green otherwise.
         string tTimesColor = "[FF0000]";
@@ -129,9 +129,7 @@
             brides[i].chooseEvent += executeMarry;
         }
 
-        guessTip.SetActive(true);
-        guessStart.SetActive(false);
-        guessButtons.SetActive(false);
+        setGuessStage(true, false, false);
 
         // The slot mask is on when no tries are left.
         slotMask.SetActive(GameData.singleTon().activityMarryCheckData.times == 0);
@@ -169,15 +167,7 @@
             }
         }
 
-        // Only the suffix changes: X4 when double, X2 otherwise. totalSP itself is not multiplied.
-        if (isDouble)
-        {
-            labelTotalSP.text = string.Format(Localization.instance.Get("Activity_MarryTotalSP"), totalSP) + " X4";
-        }
-        else
-        {
-            labelTotalSP.text = string.Format(Localization.instance.Get("Activity_MarryTotalSP"), totalSP) + " X2";
-        }
+        refreshTotalSPLabel(true);
         // Gold cost is doubleCost times the number of skills. For example, 50 with 3 skills gives
         // 150. It does not depend on isDouble.
         labelTotalGold.text = (GameData.singleTon().activityMarryCheckData.doubleCost * choosedIndexes.Count).ToString();
@@ -189,18 +179,8 @@
 
         // Once at least one skill is chosen, the start prompt replaces the tip. The cards stay
         // hidden until startGuess shows them.
-        if (choosedIndexes.Count > 0)
-        {
-            guessTip.SetActive(false);
-            guessStart.SetActive(true);
-            guessButtons.SetActive(false);
-        }
-        else
-        {
-            guessTip.SetActive(true);
-            guessStart.SetActive(false);
-            guessButtons.SetActive(false);
-        }
+        bool tHasChoice = choosedIndexes.Count > 0;
+        setGuessStage(!tHasChoice, tHasChoice, false);
     }
 
     private void setDouble()
@@ -212,23 +192,38 @@
         // the flag and its sign change.
         if (choosedIndexes.Count > 0)
         {
-            if (isDouble)
-            {
-                labelTotalSP.text = string.Format(Localization.instance.Get("Activity_MarryTotalSP"), totalSP) + " X4";
-            }
-            else
-            {
-                labelTotalSP.text = string.Format(Localization.instance.Get("Activity_MarryTotalSP"), totalSP) + " X2";
-            }
+            refreshTotalSPLabel(true);
         }
     }
 
     private void startGuess()
     {
-        guessTip.SetActive(false);
-        guessStart.SetActive(false);
-        guessButtons.SetActive(true);
+        setGuessStage(false, false, true);
         slotMask.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows one stage of the guess area: the tip, the start prompt or the cards.
+    /// </summary>
+    private void setGuessStage(bool pShowTip, bool pShowStart, bool pShowButtons)
+    {
+        guessTip.SetActive(pShowTip);
+        guessStart.SetActive(pShowStart);
+        guessButtons.SetActive(pShowButtons);
+    }
+
+    /// <summary>
+    /// Writes totalSP into the SP label. With pShowMultiple, only the suffix changes: X4 when
+    /// double, X2 otherwise. totalSP itself is not multiplied.
+    /// </summary>
+    private void refreshTotalSPLabel(bool pShowMultiple)
+    {
+        string tLabel = string.Format(Localization.instance.Get("Activity_MarryTotalSP"), totalSP);
+        if (pShowMultiple)
+        {
+            tLabel += isDouble ? " X4" : " X2";
+        }
+        labelTotalSP.text = tLabel;
     }
 
     private void checkMarry()
@@ -272,14 +267,10 @@
         // When card 0 or 1 was clicked, the other card of that pair opens with the opposite sprite
         // and card 2 opens Pai_1. When card 2 was clicked, Random.Range(0, 10000) decides which of
         // the first two shows Pai_1: an even roll gives it to card 0.
-        if (choosedIndex == 0)
-        {
-            brides[1].open(GameData.singleTon().activityMarryExecuteData.isRight?"Pai_2":"Pai_1");
-            brides[2].open("Pai_1");
-        }
-        else if (choosedIndex == 1)
-        {
-            brides[0].open(GameData.singleTon().activityMarryExecuteData.isRight ? "Pai_2" : "Pai_1");
+        if (choosedIndex == 0 || choosedIndex == 1)
+        {
+            // 1 - choosedIndex is the other card of the first pair.
+            brides[1 - choosedIndex].open(GameData.singleTon().activityMarryExecuteData.isRight ? "Pai_2" : "Pai_1");
             brides[2].open("Pai_1");
         }
         else
@@ -292,15 +283,15 @@
         yield return new WaitForSeconds(1);
         // After another second, a fortune tip shows the SP gained if the guess was right, or an
         // error popup if not. Closing either popup runs checkMarry, which rebuilds the screen.
+        BaseView tView;
         if (GameData.singleTon().activityMarryExecuteData.isRight)
         {
-            BaseView tView = PopViewManager.showTipGetFortune(FortuneType.sp, GameData.singleTon().activityMarryExecuteData.gainedSP);
-            tView.closeEvent += checkMarry;
+            tView = PopViewManager.showTipGetFortune(FortuneType.sp, GameData.singleTon().activityMarryExecuteData.gainedSP);
         }
         else
         {
-            BaseView tView = PopViewManager.showError(true, Localization.instance.Get("Activity_MarryGuessWrong"),false,false);
-            tView.closeEvent += checkMarry;
-        }      
+            tView = PopViewManager.showError(true, Localization.instance.Get("Activity_MarryGuessWrong"),false,false);
+        }
+        tView.closeEvent += checkMarry;
     }  
 }
